A clause can lose the relation type of an expression it still holds. If that expression's hash code changes after the clause is built, asking for its type fails as though it were not an element, and printing the clause fails too. Both should keep working for expressions the clause holds. Expressions with no recorded type should still be refused, with the same error from both.

LookupType promises the type of any expression that is in the clause, but what it really tests is whether types.TryGetValue finds the expression. A Dictionary files each key under the hash code it had when it was added. If the same Expression object later hashes differently, the probe misses, and the method throws "Lookup on non-element expression" about something that is an element. ToString has the same dependency through types[e], where a miss surfaces as a KeyNotFoundException.

This matters because the expressions are not private to the clause. Callers fetch Elements[0], pass it back to LookupType, and also read its Terms as a List of Term. Whether changing those terms alters the hash depends on how Expression computes it, which still has to be checked; a content-based hash is probable for a type used as a key. The clause should not rely on nobody touching a shared object.

I keep the hash probe as the first step, so every lookup that succeeds today returns the same value by the same route, and a null argument still fails inside TryGetValue. Only after a miss do I walk the stored entries, which involves no hash codes. An entry matches if it is the same object, or if the dictionary's own comparer calls it equal. Using types.Comparer keeps one notion of equality. A purely reference-based dictionary would be simpler, but it would reject a separately built, equal expression, which is accepted today. Copying expressions on the way in would need a dependable deep copy from Expression, and I would rather not assume one.

Take an expression stored as Equality whose hash is 10 at construction and 25 after a change. Today LookupType on that object misses and throws, and ToString throws as well. With the fallback, the identity comparison finds the entry, LookupType returns Equality, and ToString prints the expression's current text followed by the text for Equality. An unrelated expression matches neither by identity nor by equality, so it still gets the existing exception. ToString needs to go through LookupType to benefit, which means an element without any recorded type now produces that exception there instead of KeyNotFoundException.

The fallback is linear, but it runs only on a miss and clauses are small; at least one caller checks for a count of exactly one. One limit remains: if a clause held two expressions and one were changed to equal the other, the hash probe could answer with the other's type. I leave that alone given how clauses are used. A test should build a clause, change its expression so the hash moves, and check both the looked-up type and the printed form. It should also check that an equal but distinct expression is found and a foreign one is refused.

@@ -23,13 +23,23 @@
             }
         }
 
-        //! Returns the ClauseType for @e if @e is in the clause, else throws and exception
+        //! Returns the ClauseType for @e if @e is in the clause, else throws and exception.
+        //! An element is found even if its hash code has changed since it was put in the clause
         public ClauseType LookupType(Expression e)
         {
             ClauseType curType;
-            // Keys are looked up by the Expression's own equality and hash code.
+            // Usual case: the hash code of @e is still the one its type was stored under.
             if (types.TryGetValue(e, out curType))
                 return curType;
+
+            // The dictionary files a key under the hash code it had when it was added, so an
+            // Expression that was modified afterwards is missed above. Compare the keys
+            // themselves, without hash codes, before deciding that @e is not an element.
+            foreach (KeyValuePair<Expression, ClauseType> entry in types)
+            {
+                if (object.ReferenceEquals(entry.Key, e) || types.Comparer.Equals(entry.Key, e))
+                    return entry.Value;
+            }
             throw new Exception("Lookup on non-element expression");
         }
 
@@ -82,7 +92,7 @@
         {
             string s = "";
             foreach (Expression e in expressions)
-                s = s + " " + e + TypeToStr(types[e]);
+                s = s + " " + e + TypeToStr(LookupType(e));
             return s;
 
         }
